The projected event items of a list can only be read today by driving an iterator by hand. They cannot be used in a foreach loop or passed to query operators, the iterator does not say which list position its current item has, and rewinding it leaves the previous item showing. Make the current event items readable as an ordinary sequence, in list order and without copying. Let callers learn each item's ordinal while walking, and find the ordinal of the first matching event item, or -1. After a rewind the iterator should look freshly created. Existing callers must keep working.

The list stores elements of type T but speaks to the outside in TEventItem, and the selector given at construction is the bridge. Reading the present contents in that outside vocabulary is a natural need: code that only understands event items wants to see what is in the list now. The only public way I see in this part of the class is GetEventItemEnumerator, which hands back a bare EventItemIterator.

An iterator alone is awkward. EventItemIterator implements IEnumerator<TEventItem>, but foreach needs something with a GetEnumerator method, and the standard query operators need an IEnumerable<TEventItem>. GetEventItemEnumerator has a different name and returns the walker itself, so neither works. Each reader has to write its own loop around MoveNext and remember to call Dispose afterwards.

The second gap is position. Change notifications are described by an ordinal as well as an item, yet the iterator exposes only Current. A reader who wants to relate an item to its place in the list must keep a separate counter in step with MoveNext. The iterator is the one place that already knows when a step succeeds, so it is the right owner of that count.

The third point is Reset. It rewinds the base enumerator and leaves _current alone, and the comment above it says so. That was tolerable while Current was the only state, but an ordinal makes it worse: a rewound iterator claiming an item at some position, when it stands before the first element, would be plainly misleading. Both values should go back to where construction puts them.

I want the sequence to be a thin view: a small struct holding the owning list, whose GetEnumerator delegates to GetEventItemEnumerator. A property on the list returns it. It follows the iterator in being a nested struct, so a direct foreach needs no boxing of the view or the iterator, while query operators go through the explicit interface implementations and pay for a box. The view keeps no items, so enumerating it again sees whatever the list holds by then.

The obvious alternative is to build a List<TEventItem> and return that. It would run the selector for every element even when the reader stops after the first, and it would go stale as soon as the list changes. Making the iterator its own enumerable is another option, but then a second enumeration would have to share or clone a half-advanced walker. Keeping the view and the walker apart avoids that question altogether.

For the lookup I loop over the iterator directly and not through foreach, because foreach yields only the items and I need the ordinal beside them. The comparison uses EqualityComparer<TEventItem>.Default, so null event items and value types are both handled without special cases. The loop sits in a try with Dispose in the finally, since a match returns from the middle of it. The result is the first match, and -1 when nothing matches.

One detail in the iterator needs care before foreach relies on it. _baseIterator is a readonly field, and if the base list's Enumerator is a struct, calling MoveNext on a readonly field advances a temporary copy and leaves the field where it was. A loop over a non-empty list would then never end. Whether that type is a struct still has to be checked, but a plain field is correct in either case, so I drop the modifier and say why in a comment.

Take a list of strings holding "ab" and "cde" with a selector that returns the length, and assume the base enumerator walks from position 0. Today, after two successful steps, Current is 3, and after Reset it is still 3. With the new behaviour the two steps give 2 at ordinal 0 and 3 at ordinal 1, and Reset brings back 0, the default of int, with ordinal -1. Enumerating the view gives 2, 3, and looking up 3 gives 1, while looking up 7 gives -1.

Some edges follow from that. On an empty list the view yields nothing and the lookup returns -1, even for a value equal to default(TEventItem), because Current is read only after a successful MoveNext. When a walk runs off the end, MoveNext returns false before touching either value, so Current and the ordinal both keep describing the last item. I advance the ordinal before calling the selector, so if the selector throws, the count still agrees with how far the base enumerator has moved.

Compatibility is mostly a matter of adding members. C1CollectionView keeps a ListWithEvents<T> and creates it with just its OnChanged handler; that construction is untouched, and with the identity selector its event items are simply its stored elements. GetEventItemEnumerator keeps its name and return type. The one existing behaviour that moves is Current after Reset, so the comments on the iterator and on Reset have to change with it, and the header should mention the sequence and the ordinal.

Tests should use a selector whose results differ from the elements, or a missing projection would go unnoticed. I would pin foreach and a query operator over the view, a second enumeration after an element has been added, the ordinal before, during and after a walk, and the state after Reset. For the lookup, "ab" and "cd" with the length selector should give 0 for 2, proving the first match wins. A walk over a non-empty list must also terminate, which guards the readonly question directly.

@@ -1,9 +1,10 @@
 /*
  * A list whose change notifications carry a projected event item instead of the stored element:
  * the base class raises changes through CreateEventData, and this class maps each stored T to a
- * TEventItem with the selector given at construction. EventItemIterator walks the base list's
- * enumerator and applies the same selector as it advances. The single-argument ListWithEvents<T>
- * uses the identity function, so stored elements and event items are the same values.
+ * TEventItem with the selector given at construction. EventItems exposes the current event items
+ * as a sequence; EventItemIterator walks the base list's enumerator, applies the same selector as
+ * it advances and counts the ordinal of each item. The single-argument ListWithEvents<T> uses the
+ * identity function, so stored elements and event items are the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,51 @@
             OnChanged(e);
         }
 
+        /// <summary>
+        /// The event items of the elements now in the list, in list order. Nothing is copied: every
+        /// enumeration starts a new walk over the list and projects the elements as it reaches them.
+        /// </summary>
+        public EventItemCollection EventItems { get { return new EventItemCollection(this); } }
+
         public EventItemIterator GetEventItemEnumerator() { return new EventItemIterator(this); }
 
         /// <summary>
-        /// Current holds the last projected item and is default(TEventItem) before the first
-        /// successful MoveNext.
+        /// Returns the ordinal of the first element whose event item equals eventItem, or -1 when
+        /// there is none. The selector runs for each element up to the match.
+        /// </summary>
+        public int IndexOfEventItem(TEventItem eventItem)
+        {
+            EqualityComparer<TEventItem> comparer = EqualityComparer<TEventItem>.Default;
+            EventItemIterator iterator = GetEventItemEnumerator();
+            try
+            {
+                while (iterator.MoveNext())
+                {
+                    if (comparer.Equals(iterator.Current, eventItem)) return iterator.Ordinal;
+                }
+            }
+            finally
+            {
+                iterator.Dispose();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Current holds the last projected item and Ordinal its position in the list. Before the
+        /// first successful MoveNext, and again after Reset, they are default(TEventItem) and -1.
         /// </summary>
         public struct EventItemIterator : IEnumerator<TEventItem>
         {
             private readonly ListWithEvents<T, TEventItem> _owner;
 
-            private readonly ListWithEventsBase<T, SourceChangeEventArgs<TEventItem>>.Enumerator
+            // Not readonly: if the enumerator is a struct, a readonly field would advance a copy.
+            private ListWithEventsBase<T, SourceChangeEventArgs<TEventItem>>.Enumerator
                 _baseIterator;
 
             private TEventItem _current;
+
+            private int _ordinal;
 
             internal EventItemIterator(ListWithEvents<T, TEventItem> owner)
             {
@@ -70,6 +102,7 @@
                 _owner = owner;
                 _baseIterator = _owner.GetEnumerator();
                 _current = default(TEventItem);
+                _ordinal = -1;
             }
 
             public void Dispose() { _baseIterator.Dispose(); }
@@ -77,6 +110,7 @@
             public bool MoveNext()
             {
                 if (!_baseIterator.MoveNext()) return false;
+                _ordinal++;
 
                 // The selector runs once per step, so reading Current repeatedly returns the
                 // cached projection without calling it again.
@@ -85,14 +119,38 @@
             }
 
             /// <summary>
-            /// Rewinds the base enumerator but leaves _current holding the last projected item
-            /// until the next MoveNext.
+            /// Rewinds the base enumerator and returns Current and Ordinal to their starting values.
             /// </summary>
-            public void Reset() { _baseIterator.Reset(); }
+            public void Reset()
+            {
+                _baseIterator.Reset();
+                _current = default(TEventItem);
+                _ordinal = -1;
+            }
 
             public TEventItem Current { get { return _current; } }
 
+            public int Ordinal { get { return _ordinal; } }
+
             object System.Collections.IEnumerator.Current { get { return _current; } }
+        }
+
+        public struct EventItemCollection : IEnumerable<TEventItem>
+        {
+            private readonly ListWithEvents<T, TEventItem> _owner;
+
+            internal EventItemCollection(ListWithEvents<T, TEventItem> owner)
+            {
+                Contract.Requires(owner != null);
+
+                _owner = owner;
+            }
+
+            public EventItemIterator GetEnumerator() { return _owner.GetEventItemEnumerator(); }
+
+            IEnumerator<TEventItem> IEnumerable<TEventItem>.GetEnumerator() { return GetEnumerator(); }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
     }
 
